The Link5 record is loaded by two separate copies of the same logic, one for the initial row load and one for the reload after a key change. Each copy has its own key rule, its own column list and its own defaults for a new record. If a column or default changes in only one copy, the record will differ depending on how it was loaded. Make the first load and the reload follow one set of steps, with the key rule stated once. Loaded values, defaults, record numbers and what callers get back must stay as they are.

DataInitialize fills Link5 in full. It sets the two query parameters, re-queries the source, and then either copies row 0 column by column or builds a default record. LoadTableRow5tableGrAsort_DecydKontr does the same job for the event handlers, and its own summary admits it: it says the method repeats the Link5 half of DataInitialize. So one record has two loaders, and nothing but care keeps them in step.

The cost shows when the record changes. The block in DataInitialize reads the identity and 37 columns, from LpZapisu to A50, and then has a matching assignment for each of those columns in the default branch. Anyone adding a column, or changing a default such as the empty TYP, has to find both methods and make the same change twice. Missing one still compiles, and the difference only shows up on one of the two load paths.

The key rule is spread even wider. The expression that takes PRET_LpZapisu when it is nonzero, and Link2's LpZapisu plus one otherwise, is written three times per loader: for LpZapisuMin, for LpZapisuMax and for the LpZapisu of a default record. That makes six copies of one decision. The searched number and the number given to a new record have to agree, because otherwise a record could be looked up under one number and created under another.

The simplest cure is already there. LoadTableRow5tableGrAsort_DecydKontr takes no arguments, depends only on the current PRET_LpZapisu and Link2, and leaves Link2 alone. That is exactly what DataInitialize needs once it has finished with Link2. I make DataInitialize call it, and the long block there goes away. No new loading method is needed, and the existing name still describes what the method does.

I considered splitting the work into one helper that reads the columns and another that fills the defaults, with both loaders calling them. That would still leave the parameters, the re-query and the match-or-default decision written twice, and those are the parts most closely tied to the key. Sharing the whole load covers more and moves less code around.

Inside the shared method I work the key out once, into a local keyLpZapisu, and use it for both parameters and for the default record. A separate method for the key would also do, but with a single loader left it would have a single caller. The local is a long: PRET_LpZapisu is a long, and the conditional expression already yields the value that is assigned to LpZapisu today, so no conversion comes in.

For the local to reach the default branch, the two consecutive null checks on DataSource5tableGrAsort_DecydKontr have to become one. The first closes right after ReinitSource and the second opens on the next line with the same condition, with nothing in between. One block therefore runs the same statements in the same order. When the source is null the method still does nothing, which is also what both guards in DataInitialize give at present.

Take PRET_LpZapisu at 0 and Link2 holding 41. Today DataInitialize computes 42 for LpZapisuMin, computes 42 again for LpZapisuMax, re-queries, and computes 42 a third time if no row matches. With the shared load, keyLpZapisu is 42 once, both parameters receive it, and a default record takes LpZapisu 42. If a row with that number exists, its columns are copied in either case and the default branch is not entered.

Now take PRET_LpZapisu at 17. Link2's number plays no part, both parameters get 17, and a missing record becomes a new one numbered 17, before and after. An edge worth checking is Link2 at 0 with PRET_LpZapisu at 0: the rule gives 1, and the shared load gives the same 1.

Order matters in DataInitialize. The call has to come after Link2 has been read, because the key may be derived from it, and before the handlers are attached again. The comment that follows already says they are reattached only once both buffers are fully loaded, so keeping the call in the old block's position preserves that. The method is called directly here and not through an event, so detached handlers do not stop it from running.

Doing the key once means PRET_LpZapisu is read at the start of the load and not again in the default branch. I see nothing between those points in the load that writes PRET_LpZapisu or Link2: the steps there touch only the Link5 source and the Link5 buffer. So the later read would return the same number. Should something ever change the key midway, the single value is still the safer behaviour, since the new record keeps the number that was actually searched for.

I leave some things alone on purpose. LpZapisuMax still receives the same value as LpZapisuMin, although one parameter would probably do for an exact lookup, because whether the filter needs it is a separate question. The default operator is still the current user in upper case and DataCzas is still the local time at the moment the default is built. Callers pass a number to Run and read PRET_LpZapisu back afterwards, and neither the signatures nor the resulting number change.

Several comments need mending along with the code. The summary that calls the loader a repetition would be false, so it now says this is the only place that loads Link5 and names who uses it. DataInitialize's summary points to the shared load, the opening description says that reloads take the same steps as the first load, and DataSource5 gets a short note saying where its parameters are set. The remark that RowFinalize takes over the number of a default record moves to the default branch that remains.

A test should pin down that both paths agree. With a stubbed source, I would load once through DataInitialize and once by changing PRET_LpZapisu, and compare every column for a matching row and for a missing one, leaving DataCzas out of the comparison for the missing row because it is the current time. The keys to cover are 0 with Link2 at 41, 0 with Link2 at 0, and a nonzero number such as 17. It is also worth asserting that the two parameters and the LpZapisu of a new record are all equal, and that the load queries Link5 exactly once.

@@ -4,7 +4,8 @@
  * table. Link2 reads only LpZapisu from row 0 of an unfiltered, key-ordered source. Link5 is
  * filtered to a single LpZapisu: PRET_LpZapisu when it is nonzero, otherwise Link2's number plus
  * one. When no Link5 row matches, Link5 is filled with defaults for a new record, and changes to
- * PRET_LpZapisu or Link2.LpZapisu reload it through event handlers. After loading, RowFinalize
+ * PRET_LpZapisu or Link2.LpZapisu reload it through event handlers, by the same steps as the
+ * first load. After loading, RowFinalize
  * copies Link5's number back into PRET_LpZapisu, the mode flags pick which tables are written, and
  * Terminate detaches everything.
  */
@@ -32,6 +33,10 @@
         /// load. It is null before InitDatabase and after Terminate, and every use checks for null.
         /// </summary>
         private DataEngine DataSource2tableGrAsort_DecydKontr;
+        /// <summary>
+        /// Source for the single Link5 record. Its query parameters are set only in
+        /// LoadTableRow5tableGrAsort_DecydKontr, right before each re-query.
+        /// </summary>
         private DataEngine DataSource5tableGrAsort_DecydKontr;
         /// <summary>
         /// Row buffer that holds only LpZapisu, read from row 0 of DataSource2. It supplies the
@@ -162,25 +167,27 @@
 
         /// <summary>
         /// Re-queries Link5 for the current key and either copies every column from the first match
-        /// or fills defaults. It repeats the Link5 half of DataInitialize so the event handlers can
-        /// refresh the record without reloading Link2.
+        /// or fills defaults. This is the only place that loads Link5: DataInitialize calls it once
+        /// Link2 is settled, and the event handlers call it to refresh the record without
+        /// reloading Link2. While the source is null it does nothing.
         /// </summary>
         private void LoadTableRow5tableGrAsort_DecydKontr()
         {
             if (DataSource5tableGrAsort_DecydKontr != null)
             {
                 // Key choice: a nonzero PRET_LpZapisu is used as is. At 0, Link2's number plus one
-                // is used; for example, Link2 holding 41 gives 42. Both parameters receive the
-                // same value.
-                DataSource5tableGrAsort_DecydKontr.AddQuery("LpZapisuMin", tableGrAsort_DecydKontrLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu));
-                DataSource5tableGrAsort_DecydKontr.AddQuery("LpZapisuMax", tableGrAsort_DecydKontrLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu));
+                // is used; for example, Link2 holding 41 gives 42. The key is worked out once, so
+                // the number searched for and the number given to a new record cannot differ.
+                long keyLpZapisu = PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu;
+
+                // Both parameters receive the same value.
+                DataSource5tableGrAsort_DecydKontr.AddQuery("LpZapisuMin", tableGrAsort_DecydKontrLink5.PrepareLpZapisu(keyLpZapisu));
+                DataSource5tableGrAsort_DecydKontr.AddQuery("LpZapisuMax", tableGrAsort_DecydKontrLink5.PrepareLpZapisu(keyLpZapisu));
 				
                 // The new parameter values take effect only after ReinitSource, so HasRow and
                 // ReadRow below see the re-queried result.
                 DataSource5tableGrAsort_DecydKontr.ReinitSource();
-            }
-            if (DataSource5tableGrAsort_DecydKontr != null)
-            {
+
                 // Only row 0 is read; the filter matches a single LpZapisu, so at most the first
                 // match is used.
                 if (DataSource5tableGrAsort_DecydKontr.HasRow(0))
@@ -229,9 +236,11 @@
                 {
                     // With no match, the buffer becomes a new record. Its identity is reset, it
                     // takes the same computed LpZapisu, the current user in upper case and the
-                    // current time, and every other column is cleared to empty, false or 0.
+                    // current time, and every other column is cleared to empty, false or 0. After a
+                    // row load, RowFinalize copies the number into PRET_LpZapisu, so the following
+                    // write uses it.
                     tableGrAsort_DecydKontrLink5.ResetIdentity();
-                    tableGrAsort_DecydKontrLink5.LpZapisu = PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu;
+                    tableGrAsort_DecydKontrLink5.LpZapisu = keyLpZapisu;
                     tableGrAsort_DecydKontrLink5.TYP = "";
                     tableGrAsort_DecydKontrLink5.IdDecKontr.Operator = "";
                     tableGrAsort_DecydKontrLink5.SyGrupyAsort.SY_GR_asortymentu_Z = "";
@@ -549,7 +558,8 @@
 
         /// <summary>
         /// Reloads both buffers from scratch: Link2 first, because the Link5 key may be derived
-        /// from it. Always returns true.
+        /// from it. Link5 goes through the same load that the event handlers use. Always returns
+        /// true.
         /// </summary>
         private Boolean DataInitialize(int RowNumber)
         {
@@ -586,107 +596,9 @@
                 }
             }
 
-            // Same key rule as LoadTableRow5tableGrAsort_DecydKontr: a nonzero PRET_LpZapisu,
-            // otherwise Link2's number plus one.
-            if (DataSource5tableGrAsort_DecydKontr != null)
-            {
-                DataSource5tableGrAsort_DecydKontr.AddQuery("LpZapisuMin", tableGrAsort_DecydKontrLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu));
-                DataSource5tableGrAsort_DecydKontr.AddQuery("LpZapisuMax", tableGrAsort_DecydKontrLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu));
-				
-                DataSource5tableGrAsort_DecydKontr.ReinitSource();
-            }
-
-            //Read GrAsort_DecydKontrLink5
-            if (DataSource5tableGrAsort_DecydKontr != null)
-            {
-                if (DataSource5tableGrAsort_DecydKontr.HasRow(0))
-                {
-                    DataRowView rv = DataSource5tableGrAsort_DecydKontr.ReadRow(0);
-                    tableGrAsort_DecydKontrLink5.ReadIdentity(rv);
-                    tableGrAsort_DecydKontrLink5.ReadLpZapisu(rv);
-                    tableGrAsort_DecydKontrLink5.ReadTYP(rv);
-                    tableGrAsort_DecydKontrLink5.ReadIdDecKontr(rv);
-                    tableGrAsort_DecydKontrLink5.ReadSyGrupyAsort(rv);
-                    tableGrAsort_DecydKontrLink5.ReadOper(rv);
-                    tableGrAsort_DecydKontrLink5.ReadDataCzas(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA3(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA4(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA5(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA5_1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA5_2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA5_3(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA5_4(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA5_5(rv);
-                    tableGrAsort_DecydKontrLink5.ReadK1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadK2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadK3(rv);
-                    tableGrAsort_DecydKontrLink5.ReadL1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadL2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadL3(rv);
-                    tableGrAsort_DecydKontrLink5.ReadL4(rv);
-                    tableGrAsort_DecydKontrLink5.ReadL5(rv);
-                    tableGrAsort_DecydKontrLink5.ReadD1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadD2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadD3(rv);
-                    tableGrAsort_DecydKontrLink5.ReadD4(rv);
-                    tableGrAsort_DecydKontrLink5.ReadD5(rv);
-                    tableGrAsort_DecydKontrLink5.ReadN1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadN2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadN3(rv);
-                    tableGrAsort_DecydKontrLink5.ReadN4(rv);
-                    tableGrAsort_DecydKontrLink5.ReadN5(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA30_1(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA30_2(rv);
-                    tableGrAsort_DecydKontrLink5.ReadA50(rv);
-                }
-                else
-                {
-                    tableGrAsort_DecydKontrLink5.ResetIdentity();
-                    // A default record carries the computed key, so RowFinalize copies it into
-                    // PRET_LpZapisu and the following write uses that number.
-                    tableGrAsort_DecydKontrLink5.LpZapisu = PRET_LpZapisu == 0 ? tableGrAsort_DecydKontrLink2.LpZapisu + 1 : PRET_LpZapisu;
-                    tableGrAsort_DecydKontrLink5.TYP = "";
-                    tableGrAsort_DecydKontrLink5.IdDecKontr.Operator = "";
-                    tableGrAsort_DecydKontrLink5.SyGrupyAsort.SY_GR_asortymentu_Z = "";
-                    // The operator is taken from Users.User(0) and stored in upper case, and the
-                    // timestamp is the local time when the default is created.
-                    tableGrAsort_DecydKontrLink5.Oper.Operator = Users.User(0).ToUpper();
-                    tableGrAsort_DecydKontrLink5.DataCzas = DateTime.Now;
-                    tableGrAsort_DecydKontrLink5.A1 = "";
-                    tableGrAsort_DecydKontrLink5.A2 = "";
-                    tableGrAsort_DecydKontrLink5.A3 = "";
-                    tableGrAsort_DecydKontrLink5.A4 = "";
-                    tableGrAsort_DecydKontrLink5.A5 = "";
-                    tableGrAsort_DecydKontrLink5.A5_1 = "";
-                    tableGrAsort_DecydKontrLink5.A5_2 = "";
-                    tableGrAsort_DecydKontrLink5.A5_3 = "";
-                    tableGrAsort_DecydKontrLink5.A5_4 = "";
-                    tableGrAsort_DecydKontrLink5.A5_5 = "";
-                    tableGrAsort_DecydKontrLink5.K1.K_Kod_ze_slownika = "";
-                    tableGrAsort_DecydKontrLink5.K2.K_Kod_ze_slownika = "";
-                    tableGrAsort_DecydKontrLink5.K3.K_Kod_ze_slownika = "";
-                    tableGrAsort_DecydKontrLink5.L1.Tak_Nie_P = false;
-                    tableGrAsort_DecydKontrLink5.L2.Tak_Nie_P = false;
-                    tableGrAsort_DecydKontrLink5.L3.Tak_Nie_P = false;
-                    tableGrAsort_DecydKontrLink5.L4.Tak_Nie_P = false;
-                    tableGrAsort_DecydKontrLink5.L5.Tak_Nie_P = false;
-                    tableGrAsort_DecydKontrLink5.D1.Data_string = "";
-                    tableGrAsort_DecydKontrLink5.D2.Data_string = "";
-                    tableGrAsort_DecydKontrLink5.D3.Data_string = "";
-                    tableGrAsort_DecydKontrLink5.D4.Data_string = "";
-                    tableGrAsort_DecydKontrLink5.D5.Data_string = "";
-                    tableGrAsort_DecydKontrLink5.N1.wartosc = 0;
-                    tableGrAsort_DecydKontrLink5.N2.wartosc = 0;
-                    tableGrAsort_DecydKontrLink5.N3.wartosc = 0;
-                    tableGrAsort_DecydKontrLink5.N4.wartosc = 0;
-                    tableGrAsort_DecydKontrLink5.N5.wartosc = 0;
-                    tableGrAsort_DecydKontrLink5.A30_1 = "";
-                    tableGrAsort_DecydKontrLink5.A30_2 = "";
-                    tableGrAsort_DecydKontrLink5.A50 = "";
-                }
-            }
+            // Link2 is settled now, so the Link5 key can be worked out. The handlers are still
+            // detached, so this is the only Link5 query of the load.
+            LoadTableRow5tableGrAsort_DecydKontr();
 
             // Reattached only after both buffers are fully loaded, so from here on changes to
             // either key reload Link5.
